Pointing a CobraNet receiver at a different source takes two separate operations today, one for the bundle and one for the sub-channel mapping, and nothing says which should come first. A caller who picks the wrong order can play the new bundle through the old mapping. Callers need a single asynchronous operation that changes both in a safe order, on every existing receiver type without changing those types.

A receiver's route is really a pair: the bundle it listens to and the mapping that places that bundle's channels on its outputs. The contract only lets a caller set the halves separately. SetBundleAsync takes a bundle number and nothing else, and its documentation does not mention the mapping, which has its own SetAllSubMapsAsync. Whoever switches sources has to know that the two belong together and has to choose an order.

The order matters. Take a receiver on bundle 100 with mapping A that should move to bundle 200 with mapping B. Calling SetBundleAsync(200) first leaves it on 200 with A until the second call completes, and if that call fails it stays there, with the new source on the wrong outputs. With the new SetRouteAsync(200, B), the mapping is awaited first, so the intermediate state is 100 with B, and 200 is requested only once the mapping call has completed. If the mapping call throws, SetBundleAsync is never reached and the exception goes to the caller. This is not atomic: the old bundle can briefly run through the new mapping, and a failed bundle call leaves 100 with B. I want the documentation to say that plainly.

I could put the method on the interface itself, but several classes implement ICobranetReceiver, and a new abstract member would break each of them. A default interface body would depend on the language version and target framework, which I would have to check. An extension method avoids both problems and needs only the two operations every receiver already offers. It sits in the same namespace as the interface, so code that already imports that namespace finds it. Another option is to drop the bundle before touching the mapping, but that would need proof that every device accepts a "no bundle" value, and it would add a third device write.

Asking for the bundle already in use, say 100 again with B, still performs both calls. I prefer that to reading the bundle first, because the read costs another round trip and could be stale by the time it is used. The arguments pass through unchanged, so whatever checks a receiver makes on bundle numbers or mapping arrays still apply. Both awaits use ConfigureAwait(false), since nothing after them needs the caller's context. SetBundleAsync also gains a remark pointing to the combined operation, because that is where someone switching sources is likely to look first.

A test with a recording fake receiver should pin down three things: the mapping call completes before the bundle call starts, both receive exactly the values passed in, and a faulted mapping call surfaces its exception with no bundle call recorded. A fake whose mapping task is completed by hand would prove the first point better than a list of calls, because it also catches a missing await.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Asynchronously sets the bundle identifier for the current instance.
         /// </summary>
+        /// <remarks>To change the bundle together with the sub-channel mapping, use
+        /// <see cref="CobranetReceiverRouting.SetRouteAsync"/>, which applies both in a safe order.</remarks>
         /// <param name="bundle">The identifier for the bundle to be assigned. Must be a valid bundle number supported by the system.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         Task SetBundleAsync(int bundle);
@@ -88,4 +90,31 @@
         /// <returns>A CobranetAudioReceivingChannel value that represents the mapping for the specified channel number.</returns>
         CobranetAudioReceivingChannel this[int channelNumber] { get; set; }
     }
+
+    /// <summary>
+    /// Provides routing operations that work on any <see cref="ICobranetReceiver"/>.
+    /// </summary>
+    public static class CobranetReceiverRouting
+    {
+        /// <summary>
+        /// Asynchronously points the receiver at a bundle and applies the sub-channel mapping that belongs to it.
+        /// </summary>
+        /// <remarks>The sub-maps are applied before the bundle, so the new bundle is never requested while the
+        /// previous mapping is still in place. If applying the sub-maps fails, the bundle is not changed. The
+        /// operation is not atomic: the previous bundle may briefly be received with the new mapping, and the new
+        /// mapping remains in place if setting the bundle fails.</remarks>
+        /// <param name="receiver">The receiver to configure.</param>
+        /// <param name="bundle">The identifier for the bundle to be assigned. Must be a valid bundle number supported
+        /// by the system.</param>
+        /// <param name="subMaps">The submaps to assign for the new bundle. Cannot be null.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        public static async Task SetRouteAsync(
+            this ICobranetReceiver receiver,
+            int bundle,
+            CobranetAudioReceivingChannel[] subMaps)
+        {
+            await receiver.SetAllSubMapsAsync(subMaps).ConfigureAwait(false);
+            await receiver.SetBundleAsync(bundle).ConfigureAwait(false);
+        }
+    }
 }
